Cancelling a meeting sets its cancelled flag and stores the reason, but the messages tied to that meeting stay where they are. People can go on seeing unread notices for a meeting that will not take place, and today the only way to clear them is to delete the whole booking. When cancelling, a caller should be able to choose whether the meeting's messages are kept, only lose their unread marks, or are removed entirely. Existing cancel calls must behave as they do now, the true/false answer must still be about the meeting itself, and deleting must still clear the same things.

UpdateIsCancel runs a single statement today: it sets IsCancel to 1, writes CancelRemark for the given id, and returns whether any row was updated. The comment above that statement says outright that members and messages are not touched. So a cancelled meeting keeps everything that was ever announced about it, including whatever still counts as unread.

Delete shows what belongs to a meeting on the message side. Its batch removes rows from Crm_Message and from CRM_MessageNoRead where sourceTypeID is the meeting id and Source is the meeting source, and then removes the meeting and its members. Judging by the table name, CRM_MessageNoRead holds the unread marks. The knowledge of how to clear a meeting's messages therefore already exists here, but it is only reachable by destroying the booking.

That is the gap. Someone who cancels wants the booking to survive with its reason, which is why cancelling is separate from deleting, yet may well want the notices to stop. With the present lines those two wishes cannot be combined.

I think the choice has three useful values rather than two. Keeping everything is today's behaviour. Clearing only the unread marks suits the case where people should no longer be nagged but the message text should remain as a record. Removing both matches what Delete does. A boolean would force one of the last two to be dropped, and a pair of booleans would allow the odd combination of deleting a message while leaving its unread mark behind. A small enum named MeetMessageCleanup, with Keep, UnreadOnly and All, says exactly what is possible.

The new parameter on UpdateIsCancel is optional and defaults to Keep. MeetManager calls the method with a meeting id and a remark and stores the bool it gets back, and that call keeps compiling and keeps its meaning. It also means nothing changes for users until a caller passes another value, which is right for something that deletes rows: it should be asked for, never happen silently.

For the SQL I do not want a second copy of the two message deletes beside the ones in Delete, because the table names and the Source condition would then have to be kept in step by hand. I hold each statement in a private constant and let BuildMessageCleanupSql pick what a given choice needs. Delete asks it for All and appends its own two statements, so its batch still clears Crm_Message first, then CRM_MessageNoRead, then the meeting, then the members. The binding of @id and @source moves into AddMessageParameters for the same reason, with the same types and the same MessageSourceType.Meet value.

The tempting shortcut is to append the message deletes to the cancel update and keep the existing check on ExecuteNonQuery. That would spoil the return value, because for a batch the affected rows of all statements are added together. Suppose id 999 matches no meeting but two stray messages still carry it: the update affects 0 rows, the deletes affect 2, and the method would answer true for a meeting that does not exist. Capturing the row count in a SQL variable would avoid that, at the price of a more intricate batch.

I prefer a second command that runs only after the update has reported success. The first command stays as it is, so the flag still comes from the update alone. The second is skipped when the choice is Keep, so default callers do not pay for an extra round trip, and it is skipped when no meeting matched, so a wrong id never removes messages.

Take meeting 42 with two rows in Crm_Message and two in CRM_MessageNoRead, cancelled with the remark "room closed". Under the present lines the update affects one row, the result is true, and all four message rows remain. With the new lines the same two-argument call gives exactly that. Passing UnreadOnly also gives true, but the two CRM_MessageNoRead rows are gone while the two in Crm_Message stay. Passing All gives true and leaves neither pair. For id 999 with no such meeting the result is false under every choice, and no message is removed.

The price of two commands is that they are not atomic. If the second one fails, the meeting is already cancelled and the caller gets an exception instead of true. I accept this because repeating the call is safe: the update matches the same row again whether or not IsCancel is already 1, and the cleanup then gets another go. The batch in Delete does not open a transaction in its own text either, so this is no looser than the way the file already treats multi-step removal. I note the point in a comment beside the second command so that nobody has to rediscover it.

An enum parameter can also be given a number that names no member, through a cast. BuildMessageCleanupSql throws ArgumentOutOfRangeException for that, and I build the cleanup text before the update runs, so a bad value fails while the meeting is still untouched. If the text were built after the update, the same mistake would leave a cancelled meeting behind an error. The exception arises inside the existing try, so it probably reaches callers in whatever form the method's catch blocks already give to unexpected failures.

Cancelling an already cancelled meeting deserves a thought too. The update has no condition on IsCancel, so it overwrites the remark and returns true, both now and afterwards. With the new option this becomes useful: a meeting cancelled earlier with its messages kept can have them cleared by a second call, provided the caller passes the remark it wants stored.

Two comments have to move with the behaviour. The summary at the top of the file says each method builds one command, which stops being true for UpdateIsCancel, and the comment over the update says messages are not touched, which now depends on the choice. The description of the four statements in Delete still holds, since their number, order and conditions do not change. What remains outside is the caller: MeetManager has to pass a choice before anyone sees a difference, and which one suits the screens is a decision for that layer.

Tests should run against a database with one meeting, messages of its own, and a message from another source that shares the same numeric id. They should pin that the two-argument call leaves both message tables alone, that UnreadOnly empties only CRM_MessageNoRead for the meeting, that All empties both, and that the foreign message survives every time. An unknown id must return false and remove nothing even when stray messages exist for it, and an undefined enum value must leave IsCancel unchanged. One test on Delete should confirm that the messages, unread marks, meeting and members all still disappear.

@@ -1,5 +1,7 @@
 /*
- * Data access for meeting bookings. Each method builds one command on the shared DbInstance,
+ * Data access for meeting bookings. UpdateIsCancel can follow its update with a second command
+ * that clears the meeting's messages, using the same SQL as Delete. Every other public method
+ * builds one command on the shared DbInstance,
  * either a stored procedure or inline parameterised SQL, runs it, and returns a scalar, a flag or
  * the first DataTable of the result. Add and Update turn the meeting's member list into one
  * comma-separated string for the procedure and read the outcome from the @returnvalue output
@@ -25,6 +27,28 @@
 
 namespace ZalvoLio.OA
 {
+    /// <summary>
+    /// Says what happens to the messages of a meeting when the meeting is cancelled.
+    /// </summary>
+    internal enum MeetMessageCleanup
+    {
+        /// <summary>
+        /// Messages and unread markers both stay.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The unread markers are removed, so nobody is reminded any more; the messages stay as a
+        /// record.
+        /// </summary>
+        UnreadOnly = 1,
+
+        /// <summary>
+        /// Messages and unread markers are both removed, as they are when a meeting is deleted.
+        /// </summary>
+        All = 2
+    }
+
     /// <summary>
     /// Derives from CrmDalBase, which supplies DbInstance; being internal, it is reachable only
     /// from within its assembly.
@@ -201,6 +225,47 @@
             return retVal;
         }
 
+        // Both statements match on the id and the source, so messages from other sources that
+        // share the same numeric id stay. AddMessageParameters binds @id and @source.
+        private const string DeleteMessageSql = @"
+                                Delete From Crm_Message where sourceTypeID=@id and Source=@source;";
+
+        private const string DeleteUnreadSql = @"
+                                Delete From CRM_MessageNoRead where sourceTypeID=@id and Source=@source;";
+
+        /// <summary>
+        /// Returns the statements that carry out the given cleanup; Keep needs none.
+        /// </summary>
+        /// <param name="cleanup"></param>
+        /// <returns></returns>
+        private static string BuildMessageCleanupSql(MeetMessageCleanup cleanup)
+        {
+            switch (cleanup)
+            {
+                case MeetMessageCleanup.Keep:
+                    return string.Empty;
+                case MeetMessageCleanup.UnreadOnly:
+                    return DeleteUnreadSql;
+                case MeetMessageCleanup.All:
+                    return DeleteMessageSql + DeleteUnreadSql;
+                default:
+                    throw new ArgumentOutOfRangeException("cleanup");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the message cleanup statements.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="meetId"></param>
+        private void AddMessageParameters(DbCommand cmd, int meetId)
+        {
+            DbInstance.AddInParameter(cmd, "@id", DbType.Int32, meetId);
+
+            // MessageSourceType.Meet is sent as a string to match the Source column.
+            DbInstance.AddInParameter(cmd, "@source", DbType.String, MessageSourceType.Meet);
+        }
+
         /// <summary>
         /// 删除
         /// </summary>
@@ -213,20 +278,16 @@
                 // whose source is this meeting, then the meeting row, then its member rows. The
                 // first two match on both the id and the source, so messages from other sources
                 // that share the same numeric id stay.
-                string sql = @"
-                                Delete From Crm_Message where sourceTypeID=@id and Source=@source ;
-                                Delete From CRM_MessageNoRead where sourceTypeID=@id and Source=@source;
+                string sql = BuildMessageCleanupSql(MeetMessageCleanup.All) + @"
                                 Delete From Crm_Meet where id=@id;
                                 Delete From CRM_MeetMember where MeetID=@id;
                             ";
                 
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
-                    DbInstance.AddInParameter(cmd, "@id", DbType.Int32, id);
-
-                    // MessageSourceType.Meet is sent as a string to match the Source column in the
-                    // two message deletes.
-                    DbInstance.AddInParameter(cmd, "@source", DbType.String, MessageSourceType.Meet);
+                    // Binds @id, which all four statements use, and @source for the two message
+                    // deletes.
+                    AddMessageParameters(cmd, id);
                     
                     DbInstance.AddInParameter(cmd, "@CoObjectType", DbType.String, ZalvoLio.Model.CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.Meet));
 
@@ -514,13 +575,21 @@
         /// </summary>
         /// <param name="meetId"></param>
         /// <param name="remark"></param>
+        /// <param name="cleanup">
+        /// What happens to the meeting's messages once it is cancelled; by default they are kept.
+        /// </param>
         /// <returns></returns>
-        public bool UpdateIsCancel(int meetId, string remark)
-        {
-            try
-            {
-                // Marks the meeting cancelled and stores the reason. The row stays in CRM_Meet,
-                // and members and messages are not touched.
+        public bool UpdateIsCancel(int meetId, string remark, MeetMessageCleanup cleanup = MeetMessageCleanup.Keep)
+        {
+            try
+            {
+                // Built before the update, so that an undefined cleanup value fails while the
+                // meeting is still unchanged.
+                string cleanupSql = BuildMessageCleanupSql(cleanup);
+                bool cancelled;
+
+                // Marks the meeting cancelled and stores the reason. The row stays in CRM_Meet and
+                // members are not touched; messages are handled afterwards, as cleanup asks.
                 string sql = @"update CRM_Meet Set IsCancel=1,CancelRemark=@remark where id=@meetId";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
@@ -528,8 +597,22 @@
                     DbInstance.AddInParameter(cmd, "@remark", DbType.String, remark);
                     // True when at least one row was updated; false for an id that matches no
                     // meeting.
-                    return  (DbInstance.ExecuteNonQuery(cmd) > 0);
-                }
+                    cancelled = (DbInstance.ExecuteNonQuery(cmd) > 0);
+                }
+
+                // A separate command, so that deleted messages never count towards the result. An
+                // id that matches no meeting clears nothing. If this command fails, the meeting is
+                // already cancelled, and the whole call can safely be repeated.
+                if (cancelled && cleanup != MeetMessageCleanup.Keep)
+                {
+                    using (DbCommand cleanupCmd = DbInstance.GetSqlStringCommand(cleanupSql))
+                    {
+                        AddMessageParameters(cleanupCmd, meetId);
+                        DbInstance.ExecuteNonQuery(cleanupCmd);
+                    }
+                }
+
+                return cancelled;
             }//------------------------------------
             catch (CrmCustomException)
             {
